A marker that shows a custom image ignores the size set on the marker. The image always appears at its own dimensions and upright, although its distance from the bar is worked out from PointerAscent. A large picture therefore runs over the scale, and a picture with a direction cannot follow the scale as the built-in shapes do. Let users choose how the image fills the marker's size, whether it may be enlarged or reduced, and whether it turns with the scale. Fitted images must stay within that size. Existing gauges must look the same until someone opts in.

The CustomImage kind is the odd one out in this marker. The other kinds are laid out from a rectangle that is the ascent across the scale and the extent along it. The image branch instead calls DrawImage with a rectangle made only from image.Width and image.Height, centred on p. PointerAscent and PointerExtent have no say in how large the picture is.

What turns this from a preference into a defect is that p does depend on the ascent. The point is the value's place on the scale moved outward by scale.GetDistance(ScalePlacement, offset, ascent), so the marker is positioned as though it were ascent long. A picture of another length then sits at a distance meant for something else. With an ascent of 20 the position allows 10 pixels on either side of the centre. A picture 32 high on a horizontal scale reaches 16, which is 6 pixels further towards the bar than was allowed for.

The second gap is direction. Geometries are drawn under a RotateTransform whose angle is -90 on a horizontal scale and 0 otherwise, so one layout serves both orientations. The image is drawn before that transform is pushed and is always upright. Someone with an arrow picture needs one file for vertical gauges and another for horizontal ones.

I want both behaviours to be opt-in. Saved gauges with custom images have presumably been tuned by eye around the natural size, so fitting by default would alter them without warning. The new properties therefore default to Stretch.None, StretchDirection.Both and false for rotation. With those values the size returned is the natural one, no clip or transform is pushed, and DrawImage receives the same rectangle as today.

For the vocabulary I use the platform's own Stretch and StretchDirection enumerations. Anyone who has used the Image element already knows what Uniform, Fill, UniformToFill and DownOnly mean, and the property grid can probably offer the values with no extra work. A plain boolean for fitting would be smaller, but it would force one answer on whether proportions are kept, and that depends on the picture. The direction matters as well, because a small icon often should not be enlarged just because the marker has room for it.

The other approach the code suggests is to leave the size alone and compute p from the image's length across the scale instead of from the ascent. That would stop the overlap, but it would move every existing Inside or Outside image marker whose length across the scale differs from the ascent, and still leave PointerAscent and PointerExtent without effect on the picture. Fitting the picture to the lengths that already determine the position settles both matters, and it leaves the calculation of p untouched.

The subtle part is which way round the box is. In the layout frame, width is the ascent and height is the extent. That frame matches the screen on a vertical scale, and also on a horizontal one once the quarter turn is applied. An upright picture on a horizontal scale is in neither situation: across the scale is now up and down, so its box must be the extent wide and the ascent high. DrawCustomImage swaps the two lengths in exactly that case, when the layout angle is not zero and rotation is off.

A worked example shows the difference. Take a horizontal scale, an ascent of 20, an extent of 10 and a picture of 64 by 32. Today it is drawn at 64 by 32 from p.X - 32 and p.Y - 16, whatever the marker's lengths are. With Uniform and no rotation the box is 10 by 20, the two factors are 0.15625 and 0.625, the smaller one wins, and the picture comes out at 10 by 5. With rotation on, the box is 20 by 10, both factors are 0.3125, and the picture fills it at 20 by 10 before being turned about p.

The remaining modes follow from the same numbers. Upright, Fill gives 10 by 20 and distorts the picture. UniformToFill takes the larger factor, 0.625, and gives 40 by 20, which is 30 pixels wider than the box. A drawing context does not cut that off by itself, so I push a rectangular clip the size of the box whenever a fitted picture exceeds it. The same test covers UpOnly, where a picture that is already too large keeps its size and would otherwise spill out. Stretch.None is never clipped, since that would change what is drawn today.

For the direction, DownOnly caps each factor at 1 and UpOnly keeps each at 1 or more. With rotation on, an 8 by 4 picture in the 20 by 10 box has a factor of 2.5, so Both enlarges it to 20 by 10, while DownOnly leaves it at 8 by 4 in the middle of the box. Applying the limit after the mode has chosen its factors keeps proportions intact for the two uniform modes, because both axes carry the same number by then.

A source whose natural width or height is zero needs care, because dividing by it would produce infinity and then a size that is not a number. GetImageSize returns the natural size in that case, which is what the drawing uses now. A null ImageSource still fails the existing condition and draws nothing, and the comment there keeps saying so.

The rotation rule should live in one place. If the image code repeated the -90 for horizontal scales, the two could drift apart and an image would stop lining up with the shapes. I move the expression and its explanation into GetLayoutAngle, and both the geometry code and DrawCustomImage ask it. The angle passed to RotateTransform for geometries is the same as before. Each push in the image path has its own pop, with the clip inside the transform, so nothing leaks into the geometry code or the base's rendering that come later.

Some limits are deliberate. A picture that turns with the scale must be prepared with its outward side to the right, matching the layout's +x, and it is not mirrored for Inside placement. I also add no shadow, because DrawShadow takes a geometry and a rectangle would be the wrong silhouette for a transparent picture. The comments that call the image unrotated and at its own size become true only of the defaults, so they have to change too. Elsewhere in the program, the design-time metadata lists this marker's GeometryProperty, ImageSourceProperty and MarkerTypeProperty by name; the new properties probably deserve a place there later, but the existing names stay valid.

Tests should first pin the defaults: a custom image on either orientation is drawn at its natural size, centred on p, with no transform or clip. Next come the sizes from the 64 by 32 example in each mode, with rotation on and off, since the swapped box is the easiest thing to get wrong. A vertical scale should give the same result whether rotation is on or off, because its layout angle is 0. Finally, an oversized picture under UniformToFill must not paint outside the box, and a source of zero width must not throw.

@@ -3,8 +3,9 @@
  * offset across the bar by ScalePlacement and ScaleOffset. The shape is laid out in a frame where
  * x runs across the scale and is then rotated for horizontal gauges. The geometry kinds are built
  * from one rectangle, PointerAscent across by PointerExtent along, centred on that place.
- * CustomImage instead draws an unrotated image at the same centre. The marker's own shape is drawn
- * before the base's rendering.
+ * CustomImage instead draws an image at the same centre. By default it is upright and at its own
+ * size; ImageStretch fits it to the marker's lengths and RotateImage turns it like the geometries.
+ * The marker's own shape is drawn before the base's rendering.
  */
 namespace ValmeMex.Windows.Controls.Gauge
 {
@@ -38,6 +39,30 @@
             new FrameworkPropertyMetadata(PointerMarkerType.Circle, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// How a custom image fills PointerAscent by PointerExtent. None keeps the image's own
+        /// size.
+        /// </summary>
+        public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register(
+            "ImageStretch", typeof(Stretch), typeof(LinearPointerMarker),
+            new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Whether fitting may enlarge the custom image, reduce it or both. It has no effect while
+        /// ImageStretch is None.
+        /// </summary>
+        public static readonly DependencyProperty ImageStretchDirectionProperty = DependencyProperty.Register(
+            "ImageStretchDirection", typeof(StretchDirection), typeof(LinearPointerMarker),
+            new FrameworkPropertyMetadata(StretchDirection.Both, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Whether a custom image turns with the scale as the geometry kinds do. The right side of
+        /// such an image is the one that faces outward.
+        /// </summary>
+        public static readonly DependencyProperty RotateImageProperty = DependencyProperty.Register(
+            "RotateImage", typeof(bool), typeof(LinearPointerMarker),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// Gives this type its own defaults: 20 px across the scale and 10 px along it.
         /// </summary>
         static LinearPointerMarker()
@@ -58,6 +83,24 @@
             set { SetValue(ImageSourceProperty, value); }
         }
 
+        public Stretch ImageStretch
+        {
+            get { return (Stretch)GetValue(ImageStretchProperty); }
+            set { SetValue(ImageStretchProperty, value); }
+        }
+
+        public StretchDirection ImageStretchDirection
+        {
+            get { return (StretchDirection)GetValue(ImageStretchDirectionProperty); }
+            set { SetValue(ImageStretchDirectionProperty, value); }
+        }
+
+        public bool RotateImage
+        {
+            get { return (bool)GetValue(RotateImageProperty); }
+            set { SetValue(RotateImageProperty, value); }
+        }
+
         public PointerMarkerType MarkerType
         {
             get { return (PointerMarkerType)GetValue(MarkerTypeProperty); }
@@ -67,7 +110,8 @@
         /// <summary>
         /// The marker is laid out along +x (away from the bar on its Outside) around its middle
         /// and then turned: a quarter turn back on a horizontal scale, whose outward is up. A
-        /// custom image is drawn upright at its own size.
+        /// custom image is drawn upright at its own size unless ImageStretch or RotateImage says
+        /// otherwise.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -90,11 +134,11 @@
             // gives -12.5, and Overlay gives the offset alone.
             Point p = scale.GetPoint(TickSet.GetFraction(DisplayedValue)) + LinearScale.GetOutward(this) * scale.GetDistance(ScalePlacement, offset, ascent);
             ImageSource image = ImageSource;
-            // A CustomImage marker draws nothing when ImageSource is null. It is also not a case
-            // of the switch below, so its geometry stays null.
+            // A CustomImage marker draws nothing when ImageSource is null. It has its own drawing
+            // method and is not a case of the switch below, so its geometry stays null.
             if (MarkerType == PointerMarkerType.CustomImage && image != null)
             {
-                drawingContext.DrawImage(image, new Rect(p.X - image.Width / 2, p.Y - image.Height / 2, image.Width, image.Height));
+                DrawCustomImage(drawingContext, image, p, ascent, extent);
             }
 
             // In the unrotated frame, width is the ascent (across the scale) and height is the
@@ -159,10 +203,8 @@
 
             if (geometry != null)
             {
-                // Rotating by -90 about p turns the layout's +x to point up, which is outward on a
-                // horizontal scale. A vertical scale's outward is already +x, so it needs no
-                // rotation.
-                double angle = Orientation == Orientation.Horizontal ? -90 : 0;
+                // The layout is turned about p so that its +x points outward.
+                double angle = GetLayoutAngle();
                 drawingContext.PushTransform(new RotateTransform(angle, p.X, p.Y));
                 if (HasDropShadow)
                 {
@@ -193,5 +235,91 @@
             group.Children.Add(last);
             return group;
         }
+
+        /// <summary>
+        /// The angle that turns the layout's +x outward. Rotating by -90 makes it point up, which
+        /// is outward on a horizontal scale. A vertical scale's outward is already +x, so it needs
+        /// no rotation.
+        /// </summary>
+        private double GetLayoutAngle()
+        {
+            return Orientation == Orientation.Horizontal ? -90 : 0;
+        }
+
+        /// <summary>
+        /// Draws the custom image around the given centre, sized by ImageStretch and turned with
+        /// the scale when RotateImage is set.
+        /// </summary>
+        private void DrawCustomImage(DrawingContext drawingContext, ImageSource image, Point center, double ascent, double extent)
+        {
+            double angle = GetLayoutAngle();
+            bool rotate = RotateImage;
+            // An image left upright on a horizontal scale has the extent as its width and the
+            // ascent as its height. In every other case the layout frame applies as it is.
+            Size box = angle != 0 && !rotate ? new Size(extent, ascent) : new Size(ascent, extent);
+            Size size = GetImageSize(new Size(image.Width, image.Height), box, ImageStretch, ImageStretchDirection);
+            // UniformToFill and UpOnly can leave a fitted image larger than the marker. An image
+            // at its own size is never clipped.
+            bool clip = ImageStretch != Stretch.None && (size.Width > box.Width || size.Height > box.Height);
+            if (rotate)
+            {
+                drawingContext.PushTransform(new RotateTransform(angle, center.X, center.Y));
+            }
+
+            if (clip)
+            {
+                drawingContext.PushClip(new RectangleGeometry(CenterRect(center, box)));
+            }
+
+            drawingContext.DrawImage(image, CenterRect(center, size));
+            if (clip)
+            {
+                drawingContext.Pop();
+            }
+
+            if (rotate)
+            {
+                drawingContext.Pop();
+            }
+        }
+
+        /// <summary>
+        /// The size at which an image of the given natural size is drawn for a box.
+        /// </summary>
+        private static Size GetImageSize(Size natural, Size box, Stretch stretch, StretchDirection direction)
+        {
+            // An image without width or height has no factor that would fit it.
+            if (stretch == Stretch.None || natural.Width == 0 || natural.Height == 0)
+            {
+                return natural;
+            }
+
+            double scaleX = box.Width / natural.Width;
+            double scaleY = box.Height / natural.Height;
+            if (stretch != Stretch.Fill)
+            {
+                // Uniform takes the factor that fits both ways, UniformToFill the one that covers.
+                scaleX = stretch == Stretch.Uniform ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+                scaleY = scaleX;
+            }
+
+            if (direction == StretchDirection.DownOnly)
+            {
+                scaleX = Math.Min(1, scaleX);
+                scaleY = Math.Min(1, scaleY);
+            }
+            else if (direction == StretchDirection.UpOnly)
+            {
+                scaleX = Math.Max(1, scaleX);
+                scaleY = Math.Max(1, scaleY);
+            }
+
+            return new Size(natural.Width * scaleX, natural.Height * scaleY);
+        }
+
+        private static Rect CenterRect(Point center, Size size)
+        {
+            return new Rect(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height);
+        }
     }
 }
